The export error for total variable length has a slot for the limit, but nothing deals with the limit being unknown or blank. The user then sees a raw "{0}" or a sentence with a hole in it. There should be a way to get a complete, readable message with or without a limit. Existing message texts must stay as they are.

TotalVariableLengthIsExceedingError reads "Total variable length may exceed {0}. Export is failed.", so it is a template rather than a finished message. Its summary only says when the error applies and does not mention that a value has to be filled in. Code that shows the constant directly prints the literal "{0}". Code that formats it with an empty or null string variable gets "Total variable length may exceed . Export is failed.", which tells the user nothing about the limit and looks broken.

I want the class that owns the template to also own the way it is filled. GetTotalVariableLengthError takes the limit as text and returns the finished sentence, and when the limit is null, empty or only whitespace it returns a second message that needs no value. Rewording the existing constant without its slot would be simpler, but it would lose the limit in the normal case and change a text that other code probably formats already. Throwing on a blank limit is also wrong here: the caller is already reporting a failed export, and an exception at that point would hide the real error. So the constant keeps its name and value, and a remark on it points to the method.

With "64 KB" the method gives "Total variable length may exceed 64 KB. Export is failed.", the same as formatting the constant by hand. With null, "" or "   " it gives "Total variable length may exceed the maximum of the output environment. Export is failed." instead of the sentence with the gap. The fallback wording follows the summary of the existing constant, which already speaks of the maximum output environment. A limit that itself contains braces is safe, because string.Format does not parse its arguments again. A valid limit goes in exactly as passed, without trimming, so the result matches what manual formatting produces.

The parameter is a string because a limit usually carries a unit, and a caller holding a number can convert it. Any code that formats the constant itself keeps working but does not gain the fallback until it calls the method, so those places still have to be checked. A test should pin down the exact text for a normal limit, the fallback for null, empty and whitespace input, and that no result for those inputs contains "{0}".

@@ -23,7 +23,15 @@
         /// <summary>
         /// Represents error message when total variable length exceeds the maximum output environment.
         /// </summary>
+        /// <remarks>
+        /// The text contains a placeholder for the limit. Use <see cref="GetTotalVariableLengthError"/> to get the text to display.
+        /// </remarks>
         public const string TotalVariableLengthIsExceedingError = "Total variable length may exceed {0}. Export is failed.";
+
+        /// <summary>
+        /// Represents error message when total variable length exceeds the maximum output environment and the limit is not known.
+        /// </summary>
+        public const string TotalVariableLengthIsExceedingUnknownLimitError = "Total variable length may exceed the maximum of the output environment. Export is failed.";
 
         /// <summary>
         /// Represents error messag when subnet mask is not set as "255.255.255.0".
@@ -39,5 +47,20 @@
         /// Represents error message when any input setting is incorrect.
         /// </summary>
         public const string WrongSettingError = "There is an error in setting in this project file. Please check your setting and export again.";
+
+        /// <summary>
+        /// Gets the error message to display when total variable length exceeds the maximum output environment.
+        /// </summary>
+        /// <param name="limit">Limit to show in the message. It can be null or blank when the limit is not known.</param>
+        /// <returns>Complete error message without any open placeholder.</returns>
+        public static string GetTotalVariableLengthError(string limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return TotalVariableLengthIsExceedingUnknownLimitError;
+            }
+
+            return string.Format(TotalVariableLengthIsExceedingError, limit);
+        }
     }
 }
